Simplify how the call option lookups fall back. GetAutoPublish, GetCreateAsyncCalls and NewCallGuid each answer "take the first value that is given, otherwise the next one", but they spell it out as nested null checks and early returns. NewCallGuid also repeats the same non-empty guid test for each of its four candidates, so the priority order is hard to see and one test could drift from the others. Each lookup should read as its order of precedence, with a single definition of when a guid counts as absent. Signatures and results must stay exactly as they are.

The three lookups share one job: walk an ordered list of sources and return the first that holds something. GetAutoPublish has two sources, the option and the caller's default. GetCreateAsyncCalls has three, the first of which only takes part for a conference master. NewCallGuid has four: the first argument, a preset chosen by index, the third argument, and a new guid. None of them reads like a list today; each is a ladder of ifs with a return on every rung.

The cost is largest in NewCallGuid. The test for a usable guid, present and not empty, is written four times, twice with HasValue and twice as a comparison with null. The two spellings mean the same here, but a reader has to check that before trusting it. If the notion of an absent guid ever changes, four conditions have to change together, and missing one would let an empty guid win at one step while being skipped at the others.

C# already has an operator for this shape. The options are nullable so that "not given" differs from false, and the null-coalescing operator asks precisely that question. Combined with null-conditional access it also covers a null params object, since a_this?.AutoPublish yields null both when there is no object and when the option is unset. GetAutoPublish therefore becomes one expression ending in a_default. An explicit false is a value and not null, so it still beats a default of true.

GetCreateAsyncCalls needs a little more care because its first source is conditional. I put that condition into a local that holds CreateAsyncConfMasterCall when a_confMaster is true and null otherwise, then chain the local, CreateAsyncCalls and the default. With a_confMaster true, the master option null, CreateAsyncCalls false and a default of true, the present code enters the outer block, finds no master value, falls through to the second check and returns false. The chain skips the null local, reaches false and returns it. With a_confMaster false and the master option set to true, that option is ignored in both forms.

For the guids, plain coalescing is not enough, because an empty guid is a value and would stop the chain. I want one small private helper that turns an empty guid into null and passes everything else through. The rule then lives in one place, and the chain in NewCallGuid lists the candidates in the order they are tried. I considered a helper that takes a params array and loops over it, but that would need the new guid to be generated up front or handled apart, and it would hide the order inside an array.

The preset step depends on a_idx: 0 selects NewCallGuid0, 1 selects NewCallGuid1, and any other index has no preset. A switch expression states that directly, with a discard arm giving null. The file already uses nullable reference annotations, so the language version it is built with should accept this form as well. When the params object is null, both named arms give null too, which matches the present code skipping the whole block.

Take a_idx 0, an empty a_prio1Guid, NewCallGuid0 holding a guid G and a_prio3Guid holding H. Today the first condition fails on the empty check, case 0 returns G and H is never looked at. Under the chain the first candidate maps to null, the preset maps to G and evaluation stops there. With the same arguments and a_idx 2, both versions pass over the preset and return H. If all three candidates are null or empty, ATGuid.NewGuid() supplies the result, and since the operator evaluates its right side only when needed, no guid is generated on the other paths.

One small difference is that the preset is now read before the first argument is examined. It is only a property read, probably without any side effect, so the result cannot depend on it. I prefer a named local here to folding the switch into the chain, because the return statement then stays a single readable line.

Callers should notice nothing. The line code calls NewCallGuid with index 0 and two candidate guids, and the call code asks GetCreateAsyncCalls with a default of true for a conference master; both keep the same parameters, defaults and return types. The helper is private, so the class offers nothing new to the rest of the assembly. The other readers in the class need no change for this.

Tests should pin the precedence rather than the shape. For the booleans that means a null params object, an unset option, an explicit false against a default of true, and the master option with a_confMaster both on and off. For NewCallGuid I would cover each source winning in turn, an empty guid being skipped at every step, indices 0, 1 and 2 with both presets filled, and a non-empty result when nothing is supplied.

@@ -148,14 +148,7 @@
 
     public static bool GetAutoPublish(this ATTMakeCallParams? a_this, bool a_default)
     {
-        if (a_this != null)
-        {
-            if (a_this.AutoPublish.HasValue)
-            {
-                return a_this.AutoPublish.Value;
-            }
-        }
-        return a_default;
+        return a_this?.AutoPublish ?? a_default;
     }
 
     /// <summary>
@@ -165,21 +158,8 @@
     /// </summary>
     public static bool GetCreateAsyncCalls(this ATTMakeCallParams? a_this, bool a_default, bool a_confMaster = false)
     {
-        if (a_this != null)
-        {
-            if (a_confMaster)
-            {
-                if (a_this.CreateAsyncConfMasterCall.HasValue)
-                {
-                    return a_this.CreateAsyncConfMasterCall.Value;
-                }
-            }
-            if (a_this.CreateAsyncCalls.HasValue)
-            {
-                return a_this.CreateAsyncCalls.Value;
-            }
-        }
-        return a_default;
+        bool? masterOption = a_confMaster ? a_this?.CreateAsyncConfMasterCall : null;
+        return masterOption ?? a_this?.CreateAsyncCalls ?? a_default;
     }
 
     /// <summary>
@@ -231,39 +211,27 @@
     }
 
     /// <summary>
+    /// Maps an empty guid to null, so that it counts as absent in a ?? chain.
+    /// </summary>
+    private static ATGuid? NullIfEmpty(ATGuid? a_guid)
+    {
+        return a_guid.HasValue && !a_guid.Value.IsEmptyGuid ? a_guid : null;
+    }
+
+    /// <summary>
     /// Priority order: a non-empty a_prio1Guid, then NewCallGuid0 or NewCallGuid1 for index 0 or 1,
     /// then a non-empty a_prio3Guid, then a fresh guid. Other indices skip the preset step. Empty
     /// guids are treated as absent at every step.
     /// </summary>
     public static ATGuid NewCallGuid(this ATTMakeCallParams? a_this, int a_idx = 0, ATGuid? a_prio1Guid = null, ATGuid? a_prio3Guid = null)
     {
-        if (a_prio1Guid.HasValue && !a_prio1Guid.Value.IsEmptyGuid)
-        {
-            return a_prio1Guid.Value;
-        }
-        if (a_this != null)
-        {
-            switch (a_idx)
-            {
-                case 0:
-                if (a_this.NewCallGuid0 != null && !a_this.NewCallGuid0.Value.IsEmptyGuid)
-                {
-                    return a_this.NewCallGuid0.Value;
-                }
-                break;
-                case 1:
-                if (a_this.NewCallGuid1 != null && !a_this.NewCallGuid1.Value.IsEmptyGuid)
-                {
-                    return a_this.NewCallGuid1.Value;
-                }
-                break;
-            }
-        }
-        if (a_prio3Guid.HasValue && !a_prio3Guid.Value.IsEmptyGuid)
-        {
-            return a_prio3Guid.Value;
-        }
-        return ATGuid.NewGuid();
+        ATGuid? preset = a_idx switch
+        {
+            0 => a_this?.NewCallGuid0,
+            1 => a_this?.NewCallGuid1,
+            _ => null
+        };
+        return NullIfEmpty(a_prio1Guid) ?? NullIfEmpty(preset) ?? NullIfEmpty(a_prio3Guid) ?? ATGuid.NewGuid();
     }
 }
 
